A logical tree node can only gain a new child through AddChild. There is no supported way to relocate an existing node under another parent, to put a child at a chosen position, or to read children in Criteria order. Callers must change Parent, both child collections and Criteria themselves, and a missed step leaves the tree inconsistent. Support all three on the node itself. Moving must carry the whole subtree, keep sibling Criteria consistent, and fail without changing anything when the position is invalid, the target lies inside the moved subtree, or the parent is transient. AddChild must behave as it does today.

The node holds three facts that together say where it sits: its own Parent, its membership in some other node's Children, and its Criteria. AddChild takes care of the first two for a brand new node, setting Parent in the initializer and then calling Children.Add. Nothing in it touches Criteria, and nothing there helps with a node that already exists and has to go somewhere else.

So a caller who wants to relocate a node has to take it out of one collection, assign Parent, add it to another collection and then choose a Criteria that fits the new siblings. Each of these is a separate public write. Forgetting the removal leaves the node under two parents, and forgetting Criteria leaves its place among the siblings to chance. This knowledge belongs in the node, next to AddChild.

The Parent setter makes the manual route worse. While a transient parent is set, an assignment is silently dropped. A hand-written move on such a node would change both collections and still leave the stored parent where it was, with no sign of trouble. I keep the setter as it is, because code that relies on the quiet behaviour probably exists, but the move itself has to refuse that state openly. An InvalidOperationException is the honest answer there.

Ordering comes first, since the other operations build on it. Children gives back the stored collection, and its order is whatever the collection yields. I want a separate GetOrderedChildren that sorts by Criteria and returns a fresh list. OrderBy is a stable sort, so children with equal Criteria keep the order in which the collection yields them. Sorting inside Children is the tempting alternative, but that property is the live collection that callers add to and enumerate, and one caller picks an element of a root's Children by index. Changing its order would change what that caller gets.

I go through Cast before sorting because the collection is already used that way elsewhere in the program, so it is known to compile. The sort only needs System.Linq from the standard library. The accessor-keyed storage is not disturbed either: the lambda reads child.Criteria, and the lookup by current method still happens inside the Criteria getter, not inside the lambda.

The move, MoveTo, takes the target parent and a position. I count the position without the moved node, so the same rule holds whether the node comes from elsewhere or is only being reordered under its present parent. Take a parent with A, B and C, all with Criteria 0. Today one way to put C first is to renumber A and B by hand. With C.MoveTo(parent, 0) the siblings without C are A and B, C goes in front, and the result is C at 0, A at 1 and B at 2. Only A and B are written, since C already holds 0.

A second example is the loop. Say folder F contains folder G. Today, F.Parent = G is accepted by the setter as long as F has no transient parent, and the two then point at each other. The tree search elsewhere climbs with root = root.Parent, and a climb like that probably never ends on such data. Under the new behaviour F.MoveTo(G, 0) walks up from G, meets F and throws before anything is written. Moving a node under itself is caught by the same walk, because it starts at the target.

That walk compares NodeId instead of references. Two instances of the same stored node may well exist when data is loaded separately, and a reference check would miss that. The walk follows Parent, so a transient parent on the target's side is honoured as the tree presents it. The stored chain hidden behind such a parent is not examined, which I accept, because the presented tree is the one the caller is working with.

All checks run before the first write: the null target, the transient parent, the loop and the position. A position below zero or above the number of remaining siblings raises ArgumentOutOfRangeException. With A, B and C under one parent, A.MoveTo(parent, 3) is refused, since only B and C remain and 2 is the last valid slot. A caller who gets an exception from these checks therefore still has the tree as it was.

When the parent really changes, I remove the node from the old parent's Children, then assign Parent, then add to the target's Children. Removing first matters if the collection clears the owner of what it drops, because the assignment afterwards still wins. It also keeps AddChild's habit of having the stored link in place before the collection changes. The add is skipped when the target already holds the node, so a node that sits in the collection without a matching Parent is repaired, not duplicated.

One thing still has to be checked against the repository layer. Children is declared with Binding.Composite, and I assume that removing a node from such a collection only detaches it and does not schedule it for deletion once it has a parent again. If that assumption turns out wrong, the order of the two collection calls has to be reconsidered.

Positioned insertion, InsertChild, is small once this exists. It checks the position, calls AddChild and then places the node among the siblings it read beforehand. Renumbering writes Criteria only where the value differs, so untouched siblings are not marked as changed. The old parent keeps a gap in its numbering after a move, which is harmless because only relative order counts. Reading Criteria on a node that was never given one probably yields 0, as for any integer member, and the sort relies on that.

I leave AddChild alone. Giving it a Criteria at the end would be neater, because a plain added child ties with the first sibling once the others are numbered. But it would alter what every present caller stores, and the request is for its behaviour to stay. Callers who care about order have InsertChild, and the comment on Criteria says where the numbering comes from.

Tests should pin the C, A, B result with Criteria 0, 1 and 2, and a move between two folders where the node leaves one collection, appears once in the other and keeps its own children. They should also cover the refusals: target inside the subtree, target equal to the node, transient parent, and positions of minus one and one past the end. Each of those should compare Parent, both collections and Criteria before and after the exception. Insertion at zero and at the current count completes the set.

@@ -3,11 +3,13 @@
  * criteria through the DataObject indexer. Each indexer key is the reflected accessor currently
  * running. A transient parent, when set, hides the stored parent and blocks writes to it. Children
  * are exposed as a ValueCollection built over the stored value each time. The IOrderedTreeNode and
- * ITreeNode members give generic ordering code the same parent and children.
+ * ITreeNode members give generic ordering code the same parent and children. InsertChild and MoveTo
+ * place a node at a position among its siblings and keep Parent, Children and Criteria in step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ixdalin.Vms.Shared.Infrastructure.Services;
 using ObjectRepository.Attributes;
@@ -47,7 +49,7 @@
             set
             {
                 // While a transient parent is set, assignments are silently ignored, so the stored
-                // parent stays unchanged.
+                // parent stays unchanged. MoveTo refuses to run in that state.
                 if (transientParent == null)
                     this[MethodInfo.GetCurrentMethod()] = value;
             }
@@ -87,6 +89,15 @@
         [Child]
         public virtual ValueCollection<LogicalTreeNode> Children =>
             new ValueCollection<LogicalTreeNode>(this[MethodInfo.GetCurrentMethod()], this);
+
+        /// <summary>
+        /// Returns the children sorted by Criteria in a new list; changing the list does not change
+        /// the tree. Children with equal criteria keep the order of the Children collection.
+        /// </summary>
+        public List<LogicalTreeNode> GetOrderedChildren()
+        {
+            return Children.Cast<LogicalTreeNode>().OrderBy(child => child.Criteria).ToList();
+        }
 
         [DataMember]
         public string DisplayName
@@ -119,6 +130,83 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds a child for the data object at the given position among the ordered children and
+        /// renumbers their criteria. The position runs from zero to the current child count.
+        /// </summary>
+        public LogicalTreeNode InsertChild(DataObject o, int index)
+        {
+            List<LogicalTreeNode> siblings = GetOrderedChildren();
+            CheckPosition(index, siblings);
+
+            LogicalTreeNode node = AddChild(o);
+            PlaceAmong(siblings, node, index);
+            return node;
+        }
+
+        /// <summary>
+        /// Moves this node, with everything below it, to the given position under a parent. The
+        /// parent may be the current one, in which case only the order of its children changes.
+        /// The position is counted without this node itself.
+        /// </summary>
+        public void MoveTo(LogicalTreeNode newParent, int index)
+        {
+            if (newParent == null)
+                throw new ArgumentNullException(nameof(newParent));
+            // The Parent setter would drop the new parent silently and leave the tree half moved.
+            if (transientParent != null)
+                throw new InvalidOperationException("A node with a transient parent cannot be moved.");
+            if (newParent.IsSameOrBelow(this))
+                throw new InvalidOperationException("A node cannot be moved into its own subtree.");
+
+            Guid nodeId = NodeId;
+            List<LogicalTreeNode> siblings = newParent.GetOrderedChildren();
+            bool alreadyChild = siblings.RemoveAll(sibling => sibling.NodeId == nodeId) > 0;
+            CheckPosition(index, siblings);
+
+            // Nothing is written before this point, so a refused move leaves the tree unchanged.
+            LogicalTreeNode oldParent = Parent;
+            if (oldParent == null || oldParent.NodeId != newParent.NodeId)
+            {
+                oldParent?.Children.Remove(this);
+                Parent = newParent;
+            }
+
+            if (!alreadyChild)
+                newParent.Children.Add(this);
+
+            PlaceAmong(siblings, this, index);
+        }
+
+        private bool IsSameOrBelow(LogicalTreeNode other)
+        {
+            Guid otherId = other.NodeId;
+            for (LogicalTreeNode node = this; node != null; node = node.Parent)
+            {
+                if (node.NodeId == otherId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void CheckPosition(int index, List<LogicalTreeNode> siblings)
+        {
+            if (index < 0 || index > siblings.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        private static void PlaceAmong(List<LogicalTreeNode> siblings, LogicalTreeNode node, int index)
+        {
+            siblings.Insert(index, node);
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // Only differing values are written, so siblings already in place stay untouched.
+                if (siblings[i].Criteria != i)
+                    siblings[i].Criteria = i;
+            }
+        }
+
         #region Structure Compatibility
 
         ITreeNode ITreeNode.Parent => Parent;
@@ -129,6 +217,10 @@
 
         #region IOrderedTreeNode implementation
 
+        /// <summary>
+        /// Sort key among siblings. InsertChild and MoveTo number the children of the target parent
+        /// from zero; AddChild does not assign it.
+        /// </summary>
         [DataMember]
         public int Criteria
         {
